Every generated room gets a floor slab of the same thickness and a ceiling at the same height, because both measurements are fixed inside the build. Plans with thicker slabs, low attics or tall halls cannot be represented. Let the floor thickness and the ceiling height be chosen per room before it is built, in the inspector or from script. Whatever the thickness, the walking surface must stay at ground level. A thickness of zero or less should give a flat, two-sided floor. Rooms that choose nothing must come out exactly as they do now.

The floor build relies on three literals. The original face is extruded along its normal by 0.1, the bounds centre is raised by 0.05 before it becomes the pivot, and the cloned ceiling is placed at y = 2.95. None of them can be reached from outside, so a room with a different slab or a different height means changing the code for every room at once.

The first two numbers are really one. A level slab 0.1 thick has its centre 0.05 below its top, so raising the centre by 0.05 puts the pivot on the top surface. Setting the object's y to 0 afterwards then brings the walking surface to ground level. If I exposed only the extrusion distance and someone chose 0.3, the pivot would sit 0.05 above the centre while the top is 0.15 above it, and the floor would stand 0.1 too high. The lift therefore has to be derived as half the thickness and not offered as a setting of its own.

I make the two measurements public fields next to the materials, starting at 0.1 and 2.95. That matches how this component already holds its settings, and it works in the inspector as well as from script. The alternative is extra parameters on the build method, but that would push geometry values through a call whose only argument picks a mode, and it would give the inspector nothing. The room scanner adds the component and then calls Triangulate(true), so its call keeps working and picks up the starting values. Any code that wants other values can assign them between those two steps.

With the starting values nothing moves. The extrusion distance is 0.1, half of it is 0.05, which is exactly the same float as the literal because halving only changes the exponent, and the ceiling goes to 2.95. With a thickness of 0.3 and a height of 3.5, the present code still extrudes 0.1, lifts 0.05 and places the ceiling at 2.95. The new code extrudes 0.3, lifts the pivot 0.15 above the centre and places the ceiling at 3.5, while the top of the floor stays at y = 0.

The height needs a clear definition. The ceiling is a clone of the finished floor, so it has the same thickness and the same pivot on its top surface. The value placed in y is therefore the top of the ceiling slab, and the underside is lower by the thickness: 2.85 with the starting values, 3.2 in the example above. I considered treating the number as clear headroom instead, but then the starting value would have to be 2.85 and the existing 2.95 would become a sum. Keeping the present meaning and stating it in the field's comment is simpler and leaves the placement line direct.

Zero and negative thickness need a decision. Extruding by zero would probably leave side faces with no area around the outline, and a negative value would turn the half-thickness lift into a drop. I clamp the value at zero and run the extrusion only when something is left to extrude. The duplicated and flipped faces are still there, so a thickness of 0 or -0.2 gives a flat floor that faces both ways, with no pivot lift. The ceiling clone is then flat as well, and its top and underside are both at the chosen height.

The comments beside these steps quote 0.1, 0.05 and 2.95, so they have to describe the settings instead. I leave the height unrestricted, since a low value is a legitimate choice for an attic. Values assigned after a room is built do not reshape it; they apply to the next build, and the field comments say when they are read.

A test should build a room with level corners and untouched settings, and check a slab height of 0.1, a floor top at y = 0 and a ceiling object at 2.95. A second case with 0.3 and 3.5 should find the floor top still at 0, its underside at -0.3 and the ceiling's underside at 3.2. A third with a thickness of 0 should find bounds with no height and faces pointing both up and down. Comparisons need a small tolerance, because the pivot passes through transforms.

@@ -19,6 +19,17 @@
     public Material baseMaterial;
     public Material floorMaterial;
     public Material ceilingMaterial;
+    /// <summary>
+    /// Thickness of the floor slab, read when Triangulate(true) runs. The top of the floor stays at
+    /// y = 0 and the slab reaches down from there; zero or less gives a flat two-sided floor. The
+    /// ceiling is a clone of the floor and so has the same thickness.
+    /// </summary>
+    public float floorThickness = 0.1f;
+    /// <summary>
+    /// Height of the top of the ceiling slab, read when Triangulate(true) runs; its underside is
+    /// lower by floorThickness.
+    /// </summary>
+    public float ceilingHeight = 2.95f;
     public Vector3[] newVertices;
     public bool triangulating;
     int cIndex= -1;
@@ -140,11 +151,16 @@
         Face[] allFaces = new Face[pMesh.faces.Count];
         pMesh.faces.CopyTo(allFaces, 0);
         // Adds a flipped copy of every face, then extrudes only the original first face along its
-        // normal by 0.1 and splits all faces into triangles.
+        // normal by the floor thickness and splits all faces into triangles. Without a thickness
+        // the extrusion is skipped, as it would only add side faces that have no area.
+        float thickness = Mathf.Max(0f, floorThickness);
         AppendElements.DuplicateAndFlip(pMesh, allFaces);
-        IList<Face> newF = new Face[1];
-        newF[0] = pMesh.faces[0];
-        ExtrudeElements.Extrude(pMesh, newF, ExtrudeMethod.FaceNormal, 0.1f);
+        if (thickness > 0f)
+        {
+            IList<Face> newF = new Face[1];
+            newF[0] = pMesh.faces[0];
+            ExtrudeElements.Extrude(pMesh, newF, ExtrudeMethod.FaceNormal, thickness);
+        }
         SurfaceTopology.ToTriangles(pMesh, pMesh.faces);
         pMesh.ToMesh();
         pMesh.Refresh();
@@ -155,10 +171,11 @@
         pMesh.gameObject.layer = Layers.Floor;
 
         pMesh.transform.SetParent(Floorplaner.Instance.FlatObject, true);
-        // The world position of the mesh bounds center, raised by 0.05, becomes the pivot; the
-        // object's y is then set to 0.
+        // The world position of the mesh bounds center, raised by half the thickness to the top of
+        // the slab, becomes the pivot; the object's y is then set to 0, which keeps the walking
+        // surface at ground level for any thickness.
         Vector3 floorPivot = pMesh.transform.TransformPoint(pMesh.GetComponent<MeshFilter>().mesh.bounds.center);
-        floorPivot.y += 0.05f;
+        floorPivot.y += thickness * 0.5f;
         MeshTransform.SetPivot(pMesh, floorPivot);
         pMesh.transform.position = new Vector3(pMesh.transform.position.x, -0, pMesh.transform.position.z);
         Debug.Log(pMesh.transform.TransformPoint(pMesh.GetComponent<MeshFilter>().mesh.bounds.center));
@@ -167,13 +184,14 @@
         // Only the floor, not the ceiling, goes into Floorplaner.Instance.FloorList.
         Floorplaner.Instance.FloorList.Add(pMesh.gameObject);
         // The ceiling is a full clone of the finished floor, collider and FloorplanerFloor
-        // included, lifted to y = 2.95 with the ceiling material; both are recorded on the
+        // included, with the ceiling material. Its pivot is on the top surface like the floor's, so
+        // ceilingHeight is where the top of the ceiling ends up. Both are recorded on the
         // FloorplanerRoom.
         GameObject ceiling = Instantiate(pMesh.gameObject);
         ceiling.tag = "Ceiling";
         ceiling.name = "ceiling";
         ceiling.layer = Layers.Ceiling;
-        ceiling.transform.position = new Vector3(pMesh.transform.position.x, 2.95f, pMesh.transform.position.z);
+        ceiling.transform.position = new Vector3(pMesh.transform.position.x, ceilingHeight, pMesh.transform.position.z);
         ceiling.transform.SetParent(Floorplaner.Instance.FlatObject, true);
         ceiling.GetComponent<MeshRenderer>().material = ceilingMaterial;
         gameObject.GetComponent<FloorplanerRoom>().RoomCeiling = ceiling.transform;
